Bindings can pass stylesheet parameters to the profile-to-custom-XML conversion only as a collection of string/object pairs. That shape is awkward to declare in XAML. A ResourceDictionary, a Hashtable or a Dictionary of strings is silently ignored, so the output comes out as if no parameters had been given.

Such dictionaries should supply stylesheet parameters too. Entries without a string key or with a null value should be left out. A string key that is not a valid parameter name should fail, as it does for pairs. Pair collections must behave exactly as now, and any other parameter should still be ignored.

The converter builds one XsltArgumentList from the binding parameter, and the header says both transforms receive it. The only shape it recognises is ICollection<KeyValuePair<string, object>>. Anything else falls past that single type test, and the list stays empty. Nothing is thrown or traced at that point, so somebody who passes a different kind of dictionary sees a normal result built from whatever defaults the stylesheets have.

This matters because of where the parameter comes from. A ConverterParameter is usually written in XAML, and a closed generic collection of pairs is hard to declare there without a helper subclass. The natural XAML container is a ResourceDictionary, which implements the non-generic IDictionary but not the generic pair collection. From code, a Dictionary<string, string> has the same trouble: its pairs are KeyValuePair<string, string>, a different struct type, and no variance bridges the two.

Take a ResourceDictionary holding the string "Annual" under the key "title". Under the present lines the type test is false, AddParam is never called, and the transforms start with zero arguments. Under the new lines the dictionary branch is taken and AddParam receives "title", the empty namespace and "Annual". Whether the output then changes depends on a stylesheet declaring a parameter of that name, which still has to be checked for each name people want to use. A Dictionary<string, string> with the same entry goes from zero arguments to one in the same way.

I test for IDictionary rather than for ResourceDictionary itself. The interface covers ResourceDictionary, Hashtable and every Dictionary<TKey, TValue> with one branch, and it needs only the System.Collections import. Parsing a plain string such as "title=Annual" is another possibility, but it would need separator and escaping rules and could carry only text, while AddParam accepts numbers and booleans too. I leave strings ignored, as they are today.

The order of the two tests matters. A Dictionary<string, object> satisfies both the generic pair collection and the non-generic IDictionary. The pair test has to stay first so that those callers keep the path they have now, including the exception AddParam raises for a null value. A list of pairs with a repeated name also keeps failing on the second AddParam call. If the dictionary test came first, a null value in a Dictionary<string, object> would quietly stop being an error, which is a change nobody asked for.

The non-generic branch needs a rule for entries that cannot become parameters. Keys there are plain objects, and a ResourceDictionary can hold a Type as a key, which has no sensible parameter name. AddParam also rejects null values. Such dictionaries are harmless today because they are ignored entirely, so throwing on these entries would break bindings that currently work. I leave them out, and the stylesheet default applies. A string key that is not a valid XML name, such as "my title", is different: it looks like a deliberate parameter, so I let AddParam throw just as it does for a pair. That is a visible difference for anyone passing such a dictionary today.

The branching would crowd the start of Convert, which otherwise reads as a guard followed by the transforms, so I move the construction of the list into a private static method that takes the parameter and returns the arguments. Convert keeps its local xslArg, so the code after it can go on using the same name. The comment about repeated names moves along with the pair branch, since it concerns that branch; string keys within a dictionary are unique. The accepted shapes also belong in the header and on Convert, because a XAML author has no other hint from the object-typed signature.

A test should run the same container with a pair list and with a Hashtable holding equal entries, and expect equal sections, using a name that a stylesheet really declares. It should also pin that a Type key and a null value are skipped while their neighbours still arrive, that a Dictionary<string, object> with a null value still throws, and that a plain string parameter gives the same section as a null parameter.

@@ -3,9 +3,11 @@
  * compiled XSLT transforms. One runs over the serialized profile and one over the serialized
  * fields, and the fields result's data nodes are appended to the profile result. Both transforms
  * are loaded once in the static constructor and shared by every call. The same argument list,
- * built from the binding parameter, is passed to both.
+ * built from the binding parameter, is passed to both. The parameter may be a collection of
+ * string/object pairs or any non-generic dictionary, such as a ResourceDictionary from XAML.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -40,6 +42,11 @@
 
         #region Implementation of IValueConverter
 
+        /// <summary>
+        /// Converts a ProfileFieldContainer to a CustomContentSection. Stylesheet parameters can be
+        /// given in <paramref name="parameter"/> as a collection of string/object pairs or as an
+        /// <see cref="IDictionary"/> with string keys; any other parameter is ignored.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var profileFieldContainer = value as ProfileFieldContainer;
@@ -49,13 +56,7 @@
                 return null;
             }
 
-            XsltArgumentList xslArg = new XsltArgumentList();
-            // Each pair becomes a stylesheet parameter with an empty namespace URI. AddParam
-            // throws if a name repeats, so duplicate keys make the conversion fail.
-            if (parameter is ICollection<KeyValuePair<string, object>> parameterList)
-            {
-                parameterList.ToList().ForEach(x => xslArg.AddParam(x.Key, string.Empty, x.Value));
-            }
+            XsltArgumentList xslArg = CreateArgumentList(parameter);
 
             using (var stream = new MemoryStream())
             {
@@ -96,5 +97,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the stylesheet arguments from the binding parameter. Each entry becomes a
+        /// stylesheet parameter with an empty namespace URI.
+        /// </summary>
+        private static XsltArgumentList CreateArgumentList(object parameter)
+        {
+            XsltArgumentList xslArg = new XsltArgumentList();
+            // A Dictionary<string, object> matches both branches and must take this one.
+            if (parameter is ICollection<KeyValuePair<string, object>> parameterList)
+            {
+                // AddParam throws if a name repeats, so duplicate keys make the conversion fail.
+                parameterList.ToList().ForEach(x => xslArg.AddParam(x.Key, string.Empty, x.Value));
+            }
+            else if (parameter is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    // Entries without a string key or a value cannot be stylesheet parameters.
+                    if (entry.Key is string name && entry.Value != null)
+                    {
+                        xslArg.AddParam(name, string.Empty, entry.Value);
+                    }
+                }
+            }
+
+            return xslArg;
+        }
     }
 }
